When the login page cannot be built, the error says too little about the cause. An application resource of the wrong type gives a bare cast failure without the resource key, and a running application that is absent gives a null reference. A failure while applying an orientation value or a localized text never says which element or property was being set. Each of these failures should name the page and the resource, or the element and property, and keep any underlying error attached. Failures may surface as InvalidOperationException; a page that builds today should look the same.

The page is put together in code, so an exception thrown anywhere in that code stops the constructor. Four spots can fail with a poor explanation: the constructor's read of PageBackgroundColor, the read of the IsNot converter in InitializeComponent, and the two helpers SetOrientationBinding and SetLocalizedValue. The user settings view model navigates to "/LoginPage", so such a failure probably surfaces from a navigation call, well away from the line that caused it. The message has to carry the context by itself.

The two resource reads share one shape: Application.Current.Resources, an indexer and a hard cast. That one expression can fail in three ways. With no current application it is a null reference that names nothing. With an absent key the dictionary's indexer throws KeyNotFoundException, which mentions the key but not who needed it. With a value of another type the cast throws InvalidCastException, which mentions two types and no key. The last is the worst, because the obvious next question is which resource holds the wrong thing.

Take IsNot registered by mistake as a string. Today the cast fails with a message about System.String and IValueConverter, and the reader has to find the matching cast. With the new lines the message reads "LoginPage needs the resource 'IsNot' as IValueConverter, but it is System.String." The same mistake on PageBackgroundColor gives the same sentence with that key and Color in it. InitializeComponent runs before the constructor's own read, so if both resources are wrong, IsNot is the one reported.

I put the lookup in one small generic method, GetRequiredResource, that takes the key and the expected type. The alternative is to fall back to a default, and the hard-coded colour that the constructor comment mentions makes that tempting. I reject it: a missing converter has no safe substitute, since the bindings that use it would then run on the raw value, and a silent fallback colour hides a broken resource dictionary. These resources are required today, and they stay required; only the explanation improves. The SetDynamicResource call just below the converter read is a different mechanism and needs no change.

One corner does shift. A resource stored with a null value passes both casts today, because Color and IValueConverter are reference types. The type test in the new method rejects it and says the resource is null. I think that is right for something called required: a null converter would simply leave the binding without its inversion. It is still a difference a caller could notice, though an unlikely one to meet in a real dictionary.

The two setter helpers have another gap. SetOrientationBinding asks the extension for a binding and attaches it; SetLocalizedValue asks for a value and stores it. If ProvideValue throws, or attaching or storing throws, the exception leaves exactly as it was raised. It may describe a bad conversion or a missing key, but it cannot say which element was being laid out, because the code that raises it has no name for that element. So I wrap the whole body of each helper, covering both the resolve step and the step that applies the result.

The element type alone is a weak label, since a form can easily hold two controls of the same type with the same property set. AutomationId is no better, because it helps only where someone has assigned one. The variable name at the call is what a maintainer searches for, so I let the compiler supply it through CallerArgumentExpression on an optional last parameter. Existing calls compile unchanged and need no extra argument, at the cost of one using for System.Runtime.CompilerServices. I write the parameter name as a string literal, not with nameof, so that it does not depend on the newer language rule for nameof inside attributes.

As an example, suppose a call passes a variable named passwordEntry of type CustomEntry with the MaximumWidthRequest property, and the extension throws a FormatException. Today only the FormatException and its text come out. With the new lines an InvalidOperationException comes out saying "LoginPage could not set the orientation value of MaximumWidthRequest on passwordEntry (CustomEntry):" followed by the original text, with the FormatException as InnerException. For the localized helper the word is "localized" instead of "orientation". Both messages come from one method, so their wording cannot drift apart.

The visible change is the exception type. Code that catches KeyNotFoundException or InvalidCastException around the construction of this page would no longer match; I doubt that any exists, but it is worth a check. When nothing fails, the same value is resolved and applied in the same order as before. The wrapping also covers only what happens while the page is built. If a binding resolves a value later, for example after a rotation, a failure there does not pass through these helpers and keeps its own message.

A test should pin the text that matters, not whole sentences. With PageBackgroundColor absent, and separately with IsNot of the wrong type, constructing the page should throw InvalidOperationException whose message contains the key, and in the second case the actual type as well. For the helpers, a localized or orientation value that fails to resolve should give a message with the variable name and the property name, and InnerException should be the very exception that was raised. A normal construction with valid resources should still succeed and leave BackgroundColor equal to the resource colour.

@@ -6,6 +6,7 @@
  * SetLocalizedValue in the same way. Both entries' focus events toggle the landscape image.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Cyvarix.Crafting.Extensions;
 using Cyvarix.Crafting.ViewModels;
@@ -31,7 +32,7 @@
 
         // Runs after InitializeComponent, so this resource colour replaces the hard-coded one set
         // there.
-        this.BackgroundColor = (Color)Application.Current.Resources["PageBackgroundColor"];
+        this.BackgroundColor = GetRequiredResource<Color>("PageBackgroundColor");
         Shell.SetNavBarIsVisible(this, false);
 
         HideSoftInputOnTapped = true;
@@ -54,7 +55,7 @@
         HideSoftInputOnTapped = true;
         Shell.SetBackButtonBehavior(this, new BackButtonBehavior { IsVisible = false, IsEnabled = false });
 
-        var isNotConverter = (IValueConverter)Application.Current.Resources["IsNot"];
+        var isNotConverter = GetRequiredResource<IValueConverter>("IsNot");
 
         var rootGrid = new Grid { RowSpacing = 0 };
         rootGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBackgroundColor");
@@ -388,19 +389,60 @@
         Content = rootGrid;
     }
 
-    private static void SetOrientationBinding(BindableObject target, BindableProperty property, OnViewportOrientationExtension extension)
-    {
-        // The extension receives the target object and property through the provider and returns
-        // the binding to attach.
-        var binding = ((IMarkupExtension<BindingBase>)extension).ProvideValue(new ValueTargetProvider(target, property));
-        target.SetBinding(property, binding);
-    }
-
-    private static void SetLocalizedValue(BindableObject target, BindableProperty property, I18n localized)
-    {
-        // Resolves the I18n key once and stores the result with SetValue, not a binding.
-        var value = ((IMarkupExtension)localized).ProvideValue(new ValueTargetProvider(target, property));
-        target.SetValue(property, value);
+    /// <summary>
+    /// Returns an application resource the page cannot do without, or throws naming its key.
+    /// </summary>
+    private static T GetRequiredResource<T>(string key) where T : class
+    {
+        if (Application.Current is not { } application)
+            throw new InvalidOperationException($"{nameof(LoginPage)} needs the resource '{key}', but there is no current application.");
+
+        if (!application.Resources.TryGetValue(key, out var value))
+            throw new InvalidOperationException($"{nameof(LoginPage)} needs the resource '{key}', but the application does not define it.");
+
+        if (value is not T resource)
+            throw new InvalidOperationException($"{nameof(LoginPage)} needs the resource '{key}' as {typeof(T).Name}, but it is {value?.GetType().FullName ?? "null"}.");
+
+        return resource;
+    }
+
+    private static InvalidOperationException CreateSetValueException(string kind, BindableObject target, string? targetName, BindableProperty property, Exception cause)
+    {
+        return new InvalidOperationException(
+            $"{nameof(LoginPage)} could not set the {kind} value of {property.PropertyName} on {targetName} ({target.GetType().Name}): {cause.Message}",
+            cause);
+    }
+
+    // The compiler fills targetName with the caller's expression for target, e.g. "emailEntry".
+    private static void SetOrientationBinding(BindableObject target, BindableProperty property, OnViewportOrientationExtension extension,
+        [CallerArgumentExpression("target")] string? targetName = null)
+    {
+        try
+        {
+            // The extension receives the target object and property through the provider and returns
+            // the binding to attach.
+            var binding = ((IMarkupExtension<BindingBase>)extension).ProvideValue(new ValueTargetProvider(target, property));
+            target.SetBinding(property, binding);
+        }
+        catch (Exception ex)
+        {
+            throw CreateSetValueException("orientation", target, targetName, property, ex);
+        }
+    }
+
+    private static void SetLocalizedValue(BindableObject target, BindableProperty property, I18n localized,
+        [CallerArgumentExpression("target")] string? targetName = null)
+    {
+        try
+        {
+            // Resolves the I18n key once and stores the result with SetValue, not a binding.
+            var value = ((IMarkupExtension)localized).ProvideValue(new ValueTargetProvider(target, property));
+            target.SetValue(property, value);
+        }
+        catch (Exception ex)
+        {
+            throw CreateSetValueException("localized", target, targetName, property, ex);
+        }
     }
 
     private sealed class ValueTargetProvider : IServiceProvider, IProvideValueTarget
